An id can hand out its guid and a string such as the type name followed by the guid, meant for other systems. Nothing accepts either form back, so a value that returns from such a system can only become an id again if the caller builds a source object just to carry the guid, and must take the string apart by hand. Make it possible to restore an id directly from both forms. A string that belongs to another entity type, or holds no proper guid, must be refused with a clear error. Existing ids and their strings stay as they are.

The class exposes an id in two ways. AsGuid gives the bare Guid, and AsUniqueString gives the type name, a hyphen and the guid. The comment on the latter says that it exists for other systems that need the guid and some information about the kind of object. Such systems can be expected to send the value back at some point, and for that direction there is no support at all.

The public constructor beside the _guid field takes an IIdSource and passes idSource.Guid on. That suits an entity which owns its guid: MreSpectrumProperty implements the interface and builds its Id from itself. It does not suit code that holds only a Guid or a string, because that code would have to write a small class whose only purpose is to carry the value. Yet the class can already make an id from a plain guid, as CreateAnonymous does with Guid.NewGuid(). So the gap is one of access and not of ability.

For the guid I want a static FromGuid that wraps the given value. It accepts any Guid, including Guid.Empty, since the IIdSource constructor passes its value on without looking at it and I see no reason for the two routes to disagree. I prefer a named static method to a public constructor taking a Guid, because it sits naturally next to CreateAnonymous and makes the call read as a restoration.

For the string I want a static Parse. The type name in front of the guid is the only hint of the entity type that survives outside the program, so reading must check it. If callers take the string apart themselves, the easy mistake is to keep the guid and ignore the name, and then an id of one entity type quietly becomes an id of another. That is just what the type argument is there to prevent, so the check belongs in this class and not in each caller.

Writing and reading must agree on the format, so I put the type name with its hyphen into one static field, UniqueStringPrefix, and the guid format into a constant, GuidFormat, with the value "D". AsUniqueString then becomes the prefix plus _guid.ToString(GuidFormat). The interpolated string of today formats the guid with its default, which is that same "D" format, so the text does not change. The static field exists once per closed type, which is what I need, as each T has its own name.

Splitting the text at a hyphen looks tempting, but the guid contains four hyphens of its own. Comparing the start of the text with the full prefix avoids the question. Because the hyphen is part of the prefix, a type whose name merely begins with the expected name is refused as well. The comparison is ordinal, since type names are case sensitive and culture rules have no place in an identifier.

Take the guid 0f8fad5b-d9cb-469f-a165-70867728950e and T as MreSpectrumProperty. Today AsUniqueString gives MreSpectrumProperty-0f8fad5b-d9cb-469f-a165-70867728950e, and there is no member that turns this text into an id. With the new code the property gives the same text, and Parse finds the prefix, reads the remaining 36 characters as the guid and returns an id whose AsGuid is the original value.

Now take MreProperty-0f8fad5b-d9cb-469f-a165-70867728950e, handed to the same Parse. The prefix does not match, so a FormatException says that the text is not an id of type MreSpectrumProperty. The text MreSpectrumProperty-12345 passes the prefix check but fails in Guid.TryParseExact, and the FormatException then says that no valid guid follows the prefix. I keep the two messages apart because the first points to a mix-up of entities and the second to damaged data. A null argument gets an ArgumentNullException, as it is a programming error and not a malformed id.

A few limits are worth knowing. Upper-case hex digits are accepted, and the restored id writes them in lower case again. Guid.TryParseExact also ignores white space around the guid, so a trailing line break does no harm, whereas white space before the type name is refused. The prefix uses the simple type name, so two types of the same name in different namespaces cannot be told apart by their strings. Putting the namespace in would cure that, but it would change text that other systems may have stored, so I leave it.

The comments need care too. The class summary says that the type argument only separates ids at compile time, and this stops being true once its name is checked while reading. The part about it not being used in the value still holds. The comments on AsGuid, AsUniqueString and ToString should each point to the way back, since that is where a reader will look for it.

Tests should pin down the round trip through both forms, with the restored id equal to the first one, and the exact text of AsUniqueString for a fixed guid. Beyond that I want the refusals: another type's name, a name that only begins like the expected one, a short guid, a guid without hyphens, an empty string and null. One case with upper-case digits should show that the result still matches the lower-case id.

@@ -4,11 +4,18 @@
 namespace Rendario.Applications.WelterenMineral.BasicTypes
 {
     /// <summary>
-    /// The type argument only keeps ids of different entity types from being mixed at compile time;
-    /// it is not used in the value.
+    /// The type argument keeps ids of different entity types from being mixed at compile time.
+    /// It is not used in the value, but its name is part of the string form and is checked when
+    /// an id is restored from that form.
     /// </summary>
     public sealed class TypeSafeId<T>
     {
+        // Guid format within the string form: digits separated by hyphens, as in Guid.ToString().
+        private const string GuidFormat = "D";
+
+        // Everything in front of the guid in the string form. Shared by writing and reading.
+        private static readonly string UniqueStringPrefix = typeof(T).Name + "-";
+
         private readonly Guid _guid;
 
         public TypeSafeId([NotNull] IIdSource idSource)
@@ -22,19 +29,19 @@
         }
 
         /// <summary>
-        /// Returns the Guid backing the unique ID.
+        /// Returns the Guid backing the unique ID. Use <see cref="FromGuid"/> for the way back.
         /// </summary>
         public Guid AsGuid => _guid;
 
         /// <summary>
         /// Use where a string representation of the ID needs to be exposed to other
         /// systems that need to access the guid as well as some information about
-        /// what type of object it represents.
+        /// what type of object it represents. Use <see cref="Parse"/> for the way back.
         /// </summary>
-        public string AsUniqueString => $"{typeof(T).Name}-{_guid}";
+        public string AsUniqueString => UniqueStringPrefix + _guid.ToString(GuidFormat);
 
         /// <summary>
-        /// ToString is identical to AsUniqueString
+        /// ToString is identical to AsUniqueString, so <see cref="Parse"/> accepts its result too.
         /// </summary>
         public override string ToString() => AsUniqueString;
 
@@ -50,6 +57,30 @@
         public static TypeSafeId<T> CreateAnonymous()
         {
             return new TypeSafeId<T>(Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Restores an id from the guid that <see cref="AsGuid"/> returned.
+        /// </summary>
+        [NotNull, Pure]
+        public static TypeSafeId<T> FromGuid(Guid guid)
+        {
+            return new TypeSafeId<T>(guid);
+        }
+
+        /// <summary>
+        /// Restores an id from the string that <see cref="AsUniqueString"/> returned.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The string is null.</exception>
+        /// <exception cref="FormatException">
+        /// The string belongs to another entity type or does not contain a valid guid.
+        /// </exception>
+        [NotNull, Pure]
+        public static TypeSafeId<T> Parse([NotNull] string uniqueString)
+        {
+            if (uniqueString == null) { throw new ArgumentNullException(nameof(uniqueString)); }
+
+            return FromGuid(ReadGuid(uniqueString));
         }
 
         #region Equality & GetHashCode
@@ -97,5 +128,27 @@
         }
 
         #endregion Equality & GetHashCode
+
+        #region Reading the string form
+
+        [Pure]
+        private static Guid ReadGuid(string uniqueString)
+        {
+            // Compares the whole prefix instead of splitting, because the guid contains hyphens too.
+            if (!uniqueString.StartsWith(UniqueStringPrefix, StringComparison.Ordinal))
+            {
+                throw new FormatException($"'{uniqueString}' is not an id of type {typeof(T).Name}.");
+            }
+
+            Guid guid;
+            if (!Guid.TryParseExact(uniqueString.Substring(UniqueStringPrefix.Length), GuidFormat, out guid))
+            {
+                throw new FormatException($"'{uniqueString}' has no valid guid after '{UniqueStringPrefix}'.");
+            }
+
+            return guid;
+        }
+
+        #endregion Reading the string form
     }
 }
